The test broker garbles non-ASCII text when a character's bytes arrive in two separate reads, so a destination can be recorded wrongly depending on how the socket delivers the data. Text should come through intact wherever reads split, so tests don't fail by timing.

The serving loop reads up to 4096 bytes at a time and turns each chunk into text with `Encoding.UTF8.GetString`, then appends the result to `pending`. That call knows nothing about the previous chunk. TCP gives no promise about where a read ends, so a chunk can stop in the middle of a multi-byte UTF-8 character. Each half is then invalid on its own and is replaced before the frame is ever put together.

Take a destination of "é", the bytes C3 A9, where one read ends after C3. At present the first call yields U+FFFD and the next yields another U+FFFD for A9, so `pending` holds two replacement characters where one letter belongs. With a decoder that lives as long as the connection, the first chunk yields nothing for C3, the second completes it, and `pending` receives "é". A plain "changelog" split anywhere gives the same text both ways, because every ASCII byte is a whole character. The callers I know of subscribe to exactly that name, so they see no difference.

I considered collecting raw bytes and decoding only complete frames. That also works, but the search for the terminator runs on `pending` as text, so it would mean reworking the frame cutting as well. A `Decoder` from `Encoding.UTF8` keeps the unfinished bytes itself and leaves `pending` as it is. It must be created once, outside the loop; one per read would forget the same bytes. I put the conversion in a small helper that sizes its array with `GetCharCount`, which takes the held bytes into account, so the loop still has a single append.

Bytes that are truly invalid still become replacement characters. If the client disconnects halfway through a character, those bytes stay in the decoder, which is harmless since no terminator followed them. A test should write a SUBSCRIBE frame over a raw socket in two parts, divided inside "é", and expect the intact destination from `Next`. It needs a pause between the writes, as the system may otherwise deliver both parts in one read.

@@ -87,6 +87,17 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the first count bytes of the buffer. Bytes of a character that is still incomplete
+    /// stay in the decoder and come out with the next call.
+    /// </summary>
+    private static string Decode(Decoder decoder, byte[] buffer, int count)
+    {
+      var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+      decoder.GetChars(buffer, 0, count, chars, 0);
+      return new string(chars);
+    }
+
     private void Serve()
     {
       // Errors when Drop or Dispose closes the socket or listener end this thread quietly through
@@ -97,11 +108,14 @@
         client = listener.AcceptTcpClient();
         var stream = client.GetStream();
         var pending = new StringBuilder();
+        // One decoder serves the whole connection, because a read can end in the middle of a
+        // multi-byte character.
+        var decoder = Encoding.UTF8.GetDecoder();
         var buffer = new byte[4096];
         int read;
         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
         {
-          pending.Append(Encoding.UTF8.GetString(buffer, 0, read));
+          pending.Append(Decode(decoder, buffer, read));
           int end;
           // The inner loop handles several frames that arrive in one read. An unterminated tail
           // stays in pending until more bytes come.
